The device type reported on Android is wrong for whole groups of devices. It is decided only by whether the device has a phone radio. A tablet with a SIM slot is therefore reported as "Mobile", and a small handheld with Wi-Fi only is reported as "Tablet". That skews anything that separates tablet users from phone users, such as our analytics.

The type should reflect the size of the device's screen, whether or not it can make calls and however it is being held. The two reported values must stay exactly "Tablet" and "Mobile".

GetDeviceHardwareName asks the TelephonyManager for its PhoneType and turns PhoneType.None into "Tablet" and everything else into "Mobile". The cause of the problem is the question itself: a phone type describes the radio, while the two answers describe a form factor. The two often go together, which makes the result look plausible, but nothing ties them to each other.

The mistake runs in both directions. Take a tablet with a mobile data modem that reports PhoneType.Gsm and has a smallest screen width of 800 dp. The present switch falls to its default branch and answers "Mobile". Take a pocket-sized Wi-Fi device with PhoneType.None and a smallest width of 360 dp, and the answer is "Tablet". With the decision based on width, 800 is at least 600 and gives "Tablet", while 360 is below it and gives "Mobile". An ordinary phone with PhoneType.Gsm and 411 dp gets "Mobile" either way.

I want the smallest screen width from the resources' Configuration, not the current width. The current width changes when the user turns the device, so a phone in landscape could pass for a tablet. The smallest width refers to the shorter side and is the same in both orientations. For the threshold I take 600 dp, the boundary behind Android's own sw600dp resource qualifier, so the reported type agrees with the platform's usual line for tablet layouts. I give it a named constant because a bare 600 in a comparison explains nothing.

Keeping the radio check and combining it with the screen size is tempting, since the code is already there. It would not help. If either signal could produce "Tablet", the small Wi-Fi handheld would still be wrong, and if both were required, the tablet with a modem would still be wrong. The radio adds only noise here, so the TelephonyManager lookup goes away entirely. That also means the method no longer reads PhoneType from a telephony service on devices that may have no telephony at all.

One edge case needs care. Android uses 0 in SmallestScreenWidthDp to mean undefined, and a plain comparison would quietly turn that into "Mobile" even on a large tablet. So a positive width decides on its own, and otherwise I fall back to the size class held in ScreenLayout, masked with SizeMask, and count SizeLarge and anything above it as a tablet. An undefined size class is lower than SizeLarge, so if nothing at all is known the answer is "Mobile". The size class is coarser than the width, which is why it comes second.

The returned texts have to stay as they are. The shared code sends AppInformation.DeviceType to analytics as a "Device Type" event, and that value probably originates in this method, so a new spelling or a third category would split the existing figures. What will shift is the share of each value, because some devices move from one group to the other. Whoever reads those numbers should know that the shift comes from the corrected classification and not from a change in the audience.

Two limits remain. A foldable can cross 600 dp when it is opened, so its answer may depend on its state at the time of the call; I find that acceptable for a description by screen size. In split-screen mode the configuration may describe a smaller area than the full display. I read it from the application context and not from an activity, which probably reduces that effect, but it still has to be checked on a device.

I put the decision in a small static method that takes a Configuration, so it can be exercised without particular hardware. Tests should pin 599 as not a tablet and 600 as one, and then a width of 0 with SizeLarge, SizeNormal and an undefined size class, expecting true, false and false. On real or emulated devices, a tablet with a modem and a phone in landscape are the two cases worth confirming.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content.PM;
+using Android.Content.Res;
 using QuasaLio.Helpers;
 
 [assembly: Xamarin.Forms.Dependency(typeof(QuasaLio.Droid.AppInformation))]
@@ -11,6 +12,12 @@
     ///</Summary>
     class AppInformation : IAppInformation
     {
+        ///<Summary>
+        /// The smallest screen width, in density-independent pixels, from which a device counts as a
+        /// tablet. It matches Android's own sw600dp resource qualifier.
+        ///</Summary>
+        const int TabletSmallestWidthDp = 600;
+
         ///<Summary>
         /// Retrieves the version of the App.
         ///</Summary>
@@ -73,18 +80,16 @@
             return global::Android.OS.Build.Model;
         }
 
+        ///<Summary>
+        /// Retrieves the kind of device the App is running on, judged by the size of its screen.
+        ///</Summary>
+        ///<Return>"Tablet" for a tablet-sized screen, otherwise "Mobile".</Return>
         string IAppInformation.GetDeviceHardwareName()
         {
-            // A device with no phone radio (PhoneType.None) is reported as "Tablet"; any other
-            // phone type is reported as "Mobile".
-            var telephonyManager = (Android.Telephony.TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService);
-            switch (telephonyManager.PhoneType)
-            {
-                case Android.Telephony.PhoneType.None:
-                    return "Tablet";
-                default:
-                    return "Mobile";
-            }
+            // A phone radio says nothing about the form factor: tablets can have one, and small
+            // handhelds can lack one. Only the screen size decides.
+            var configuration = Android.App.Application.Context.Resources.Configuration;
+            return IsTabletSized(configuration) ? "Tablet" : "Mobile";
         }
 
         public string GetDeviceName()
@@ -95,5 +100,23 @@
             var deviceName = $"{manufacturer} {model}";
             return deviceName;
         }
+
+        ///<Summary>
+        /// Decides whether a configuration describes a tablet-sized screen.
+        ///</Summary>
+        ///<Return>True if the screen is large enough for a tablet.</Return>
+        static bool IsTabletSized(Configuration configuration)
+        {
+            // The smallest width does not change when the device is rotated.
+            var smallestWidthDp = configuration.SmallestScreenWidthDp;
+            if (smallestWidthDp > 0)
+            {
+                return smallestWidthDp >= TabletSmallestWidthDp;
+            }
+
+            // A width of 0 means undefined, so fall back to the coarser size class.
+            var sizeClass = configuration.ScreenLayout & ScreenLayout.SizeMask;
+            return sizeClass >= ScreenLayout.SizeLarge;
+        }
     }
 }
